BuildParams for client.hello always sends the resume state of every session it is handed. A caller that wants to resume only some sessions, say the ones currently open, has to cut down the watermarks, epochs and profiles itself and keep the three in step; missing one leaves a session half described. Let callers optionally say which sessions to resume, and have all three maps follow that choice. Choosing no sessions at all should give three empty maps, still present. Calls that state no choice must produce exactly the parameters they produce today, and the replay epoch should be unaffected.

BuildParams takes three separate dictionaries of per-session state: watermarks, sessionEpochs and sessionProfiles. Each is walked by its own loop, and the only thing ever left out is a null or empty epoch or profile. Watermarks go through untouched. So the set of sessions described in the hello is simply whatever keys happen to be in the three dictionaries, and nothing in the signature lets a caller say which sessions it actually means to resume.

That is awkward because the three maps belong together. A caller with state for many sessions and an interest in one of them must build three filtered copies before the call. If it filters the watermarks and forgets the profiles, the message still looks well formed but mentions a session in one map and not in another. The builder is the one place where all three meet, so the choice is best made there, once.

I want one optional set of session ids as the last parameter, defaulting to null. Null has to mean no narrowing, because that is what every existing call implicitly asks for. An empty set is a different statement: the caller has chosen, and chosen nothing. Treating empty as null would be a nasty surprise, since a client with no open sessions would suddenly send the state of all of them. The documentation on the method should spell out that difference.

The filtering could be a condition repeated inside each of the three loops, but that is the same trap moved indoors: a later fourth map could forget it. A small private generic helper, which takes a dictionary and the set and yields the pairs that are wanted, keeps the rule in one spot. It can also absorb the check for a dictionary that was not supplied, which today stands in front of each loop. It has to be generic because watermarks hold long values and the other two hold strings. The rule that skips empty strings stays in the epoch and profile loops, as it does not apply to watermarks.

Take watermarks of a = 12 and b = 7, epochs of a = "e1" and b = "", and profiles of b = "work". Today the result has both watermarks, the epoch for a only, and the profile for b. Without a choice the new code gives the same: the helper hands back the dictionary itself, so the contents and their order do not move. With a set holding only a, the watermarks become a = 12, the epochs a = "e1", and the profiles an empty object, so b disappears from every map at once. With an empty set all three are empty objects.

The shape of the message must not change. The three maps are always present even when empty, and narrowing to nothing simply reaches that existing case, so the receiving side sees no new field and no missing one. The replay_epoch value is a single string rather than a per-session entry, so the choice has no bearing on it and it keeps its own non-empty check. How the bridge treats a session absent from all three maps still has to be checked there; most likely it is the same as for a client that holds no state for it.

An id in the set with no state in any dictionary should be ignored. Inventing a watermark of 0 for it would claim a position that the caller never gave. I take IReadOnlySet rather than a list because membership is the only question asked, and a HashSet fits directly. Matching then follows the comparer of the set that is passed in, which deserves a word in the documentation, since a case-insensitive set would match more loosely than the dictionaries may.

Placing the parameter last with a default keeps both positional and named calls compiling as they are. Anything that turns the method into a delegate would notice the longer signature, which is unlikely for a builder like this but worth a quick search. The comment saying that every watermark is copied as given stops being strictly true, so it needs rewording, and the overview at the top of the file should mention the narrowing too.

Tests should pin the unnarrowed call against the present output, the single-session example above across all three maps, and the empty set giving three present but empty objects. One more should pass an unknown id and expect no entry for it, and another should combine an empty set with a replay epoch and expect the epoch to survive. A selected session with an empty epoch is also worth a case, because being chosen must not override the skipping of empty strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameters for client.hello and parses its reply. BuildParams sends capabilities plus
  * per-session resume state (sequence watermarks, session epochs and profiles) and an optional
- * replay epoch. Parse turns the reply into capabilities, a skin etag, replay windows and open
- * requests, and tolerates arrays that are absent.
+ * replay epoch; the resume state can be narrowed to a chosen set of sessions. Parse turns the
+ * reply into capabilities, a skin etag, replay windows and open requests, and tolerates arrays
+ * that are absent.
  */
 using System.Text.Json.Nodes;
 
@@ -41,6 +42,15 @@
 /// (`watermarks`, `session_epochs`, `session_profiles` and an optional `replay_epoch`).</summary>
 public static class ClientHelloWire
 {
+    /// <summary>
+    /// Builds the parameter object. The resume state covers every session handed in, unless
+    /// <paramref name="onlySessions"/> narrows it.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="onlySessions"/> holds the ids of the sessions to resume. Null means no
+    /// narrowing, an empty set means that no session is resumed, and an id without any state is
+    /// ignored. Ids are matched by the set's own comparer.
+    /// </remarks>
     public static JsonObject BuildParams(
         bool serverRequests,
         ClientIdentity? client = null,
@@ -48,7 +58,8 @@
         string? replayEpoch = null,
         IReadOnlyDictionary<string, long>? watermarks = null,
         IReadOnlyDictionary<string, string>? sessionEpochs = null,
-        IReadOnlyDictionary<string, string>? sessionProfiles = null)
+        IReadOnlyDictionary<string, string>? sessionProfiles = null,
+        IReadOnlySet<string>? onlySessions = null)
     {
         var caps = new JsonObject
         {
@@ -59,20 +70,17 @@
         // caller's node directly would throw if it already has one.
         if (device is not null) caps["device"] = device.DeepClone();
         var marks = new JsonObject();
-        if (watermarks is not null)
-            foreach (var (k, s) in watermarks) marks[k] = s;
+        foreach (var (k, s) in Wanted(watermarks, onlySessions)) marks[k] = s;
         var epochs = new JsonObject();
-        // Null or empty epochs and profiles are skipped, whereas every watermark is copied as
-        // given.
-        if (sessionEpochs is not null)
-            foreach (var (k, e) in sessionEpochs)
-                if (!string.IsNullOrEmpty(e)) epochs[k] = e;
+        // Null or empty epochs and profiles are skipped, whereas the watermark of every wanted
+        // session is copied as given.
+        foreach (var (k, e) in Wanted(sessionEpochs, onlySessions))
+            if (!string.IsNullOrEmpty(e)) epochs[k] = e;
         var profiles = new JsonObject();
-        if (sessionProfiles is not null)
-            foreach (var (k, p) in sessionProfiles)
-                if (!string.IsNullOrEmpty(p)) profiles[k] = p;
-        // The three maps are always sent, even when empty, while replay_epoch is added only when
-        // non-empty.
+        foreach (var (k, p) in Wanted(sessionProfiles, onlySessions))
+            if (!string.IsNullOrEmpty(p)) profiles[k] = p;
+        // The three maps are always sent, even when empty or narrowed to nothing. replay_epoch is
+        // added only when non-empty, and onlySessions has no bearing on it.
         var result = new JsonObject
         {
             ["capabilities"] = caps, ["watermarks"] = marks, ["session_epochs"] = epochs,
@@ -81,4 +89,15 @@
         if (!string.IsNullOrEmpty(replayEpoch)) result["replay_epoch"] = replayEpoch;
         return result;
     }
+
+    // The one place that decides which sessions take part, so that the three maps cannot disagree.
+    // An absent source gives no entries; a null onlySessions lets every entry through.
+    private static IEnumerable<KeyValuePair<string, T>> Wanted<T>(
+        IReadOnlyDictionary<string, T>? source,
+        IReadOnlySet<string>? onlySessions)
+    {
+        if (source is null) return [];
+        if (onlySessions is null) return source;
+        return source.Where(pair => onlySessions.Contains(pair.Key));
+    }
 }
